Unpacking, packing and refuelling a guild flagship can stop halfway and leave the guild item store, the hangar container and the hangar's slot list disagreeing. A unit can be suspended for a slot that does not exist, fuel packages can be taken for a ship that is not there, and a refused pack has already dropped the ship's driver. Requests whose item, hangar, slot or ship cannot be found should return false with nothing changed, and refuelling should then report the error code it uses for a store refusal. A driver should stay registered unless the pack succeeds. Valid requests keep their results.

The three operations that matter here, UnpackShipFromItemStore, PackShipToItemStore and ChangeFlagShipFuel, each touch more than one piece of state. Unpacking writes to the item store, the hangar container and m_guildFlagShipHangarSlotListDict. Packing writes to the same three and also to the driver registration and the ship's equipment. Refuelling writes to the store and to the ship. None of them has a way back once it has started, so the order of lookups and writes decides what a failure leaves behind.

Unpacking has the weakest order. It calls SuspendItem first, and only then asks DC for the hangar, calls SetShip and writes the new ship at hangarIndex. Whether the hangar and the slot exist only comes out after one unit of the packed item has been suspended. The method also has no failure result: its only return is true, so a missing hangar or slot surfaces as an exception with the store already changed.

Take a hangar whose slot list has six entries and a request with hangarIndex 6. Under the present lines the unit is suspended, SetShip is called with 6, and the assignment into the slot list then throws because 6 is past the last index, which is 5. The store now holds a suspended ship item that no slot list entry refers to. With the new lines the bounds check fails before SuspendItem is reached, the method returns false, and the packed item is still in its stack.

Packing goes wrong at the other end. It unregisters the driver as its very first step, and the comment there openly says that the driver stays unregistered even if a later step returns false. Both RemoveAllItemFromSlotGroup and ResumeItem can refuse, so a refused pack leaves the ship in its slot without its driver. The equipment is also stripped before anyone has asked whether the ship's own store item can be found.

Refuelling takes or adds the energy packages first and only afterwards calls GetStaticFlagShip to get the object whose fuel it changes. Suppose the hangar container still has a ship at the slot but the slot list has no ship object there, and fuelSupplementCount is 3. The present lines remove three packages and then fail on the null ship. With a count of -2 they would add two packages without lowering any fuel. Under the new lines both calls return false with errCode -2147483648, and the store is not called at all.

The cure I want is the same in all three places: find everything first, refuse if something is missing, and only then start writing. The alternative is to undo the earlier steps when a later one fails. For unpacking that would mean a ResumeItem call with a target index and instance id, and the caller supplies neither for that purpose. For packing it would mean putting equipment back from resumedShipEquipInfoList, and I have no operation at hand that does that. Checking first is simpler and needs no new store behaviour.

The check itself belongs in one place, because the container and the slot list have to agree on what counts as a valid slot. TryGetHangarSlot returns true only when DC knows the hangar, the index is not negative, the dictionary has the hangar's key and the index is below that list's Count. TryGetHangarShip builds on it and also requires a static ship in the slot. Unpacking needs only the first helper, since it fills a slot, while packing and refuelling need the second.

I deliberately do not refuse an unpack into an occupied slot. The present method replaces whatever sits at hangarIndex, and its summary says so. A hangar update from the server could probably arrive before the unpack result and fill that slot already, in which case a refusal would leave the item unsuspended for no good reason. That is a separate question of game rules, so the replacement stays and the summary still mentions it.

Unpacking also checks the packed item and its ConfigDataSpaceShipInfo before suspending, because SetShip is handed that config from the suspended item. I assume that the packed and the suspended item share their config, which is probably so since one is split from the other. After SuspendItem I still test the out item for null. That case is a refusal by the store itself, and the present code would dereference the null item when it calls SetShip.

For packing, the driver call moves to the point after ResumeItem has succeeded and before UnsetShip. It cannot go later, because it addresses the ship by hangar and index, and after UnsetShip there would probably be no ship there to act on. It has to follow ResumeItem because that is the last step that can refuse. One thing to check in the base class is that stripping equipment does not depend on the driver already being gone. I see nothing in these lines that suggests it does.

The ship's store item is now read before the equipment is stripped. The store index comes from the ship's own data container, and stripping returns other items, so the item found should still be the right one when ResumeItem runs. One gap remains: if ResumeItem itself refuses, the equipment has already been removed into resumedShipEquipInfoList. Resuming the ship first would be worse, because a failed strip would then leave the ship both in the store and in its slot.

For refuelling, errCode starts at -2147483648 and becomes 0 only at the end. That lets the new refusals and the two existing store refusals share one value, and the two separate assignments in the branches are no longer needed. The sign handling is untouched: a count of 3 still removes three packages and calls ChangeFuel(3), and -2 still adds two and calls ChangeFuel(-2). A count of 0 still goes through the removal branch, as it does today.

Callers need no change. GuildClient passes the boolean results of all three methods straight on, along with toItem and errCode, and the signatures stay as they are. What a caller can notice is that an unpack may now return false, that a missing hangar, slot or ship gives false where it used to throw, and that a refused pack keeps its driver. Code that ignores the unpack result probably ought to look at it now, because until now that result was always true.

Tests should pin down the state after a refusal, not only the return value. For unpacking, I would use index 6 against six slots and index -1, and check that SuspendItem is never called. For packing, a store that refuses ResumeItem should leave the driver registered and the ship in its slot, and a missing ship item should leave the equipment in place as well. For refuelling, an empty slot with counts 3 and -2 should leave the package count alone. One successful run of each operation should confirm that the results are what they are today.

@@ -4,7 +4,9 @@
  * objects. Unpacking suspends a packed ship item and places it in a hangar slot. Packing strips
  * the ship's equipment, resumes the item and clears the slot. Server hangar updates merge into the
  * containers by version and rebuild a slot list when the ship list changed, while fuel changes
- * move energy package items between the store and a ship.
+ * move energy package items between the store and a ship. Unpacking, packing and fuel changes look
+ * up the item, hangar, slot and ship they need before their first change, so a request that names
+ * something missing is refused while the store, the containers and the slot lists still agree.
  */
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -24,17 +26,34 @@
         }
 
         /// <summary>
-        /// One unit of the packed item is suspended first, because the hangar slot is filled from
-        /// the suspended item's store index and config info. The new static ship then replaces
+        /// Returns false with nothing changed when the packed item, its ship config, the hangar or
+        /// the slot cannot be found, and also when the store suspends no item. Otherwise one unit
+        /// of the packed item is suspended first, because the hangar slot is filled from the
+        /// suspended item's store index and config info. The new static ship then replaces
         /// whatever sat at hangarIndex in that hangar's slot list.
         /// </summary>
         public bool UnpackShipFromItemStore(ulong shipHangarInsId, ulong shipPackedItemInsId, int hangarIndex, ulong shipUnpackedItemInsId, int unpackedItemIndex, DateTime currTime)
         {
             IGuildItemStoreClient compItemStore = this.m_owner.GetCompItemStore() as IGuildItemStoreClient;
             LBStoreItem itemInfoByItemInsId = compItemStore.GetItemInfoByItemInsId(shipPackedItemInsId);
+            // SuspendItem is the first change, so both refusals above it leave the store, the
+            // hangar container and the slot list as they were.
+            if (itemInfoByItemInsId == null || itemInfoByItemInsId.GetConfigInfo<ConfigDataSpaceShipInfo>() == null)
+            {
+                return false;
+            }
+            IGuildFlagShipHangarDataContainer flagShipHangarDSByInsId;
+            if (!this.TryGetHangarSlot(shipHangarInsId, hangarIndex, out flagShipHangarDSByInsId))
+            {
+                return false;
+            }
             LBStoreItem item = null;
             compItemStore.SuspendItem(itemInfoByItemInsId, 1, ItemSuspendReason.UnpackedShip, unpackedItemIndex, shipUnpackedItemInsId, out item);
-            IGuildFlagShipHangarDataContainer flagShipHangarDSByInsId = this.DC.GetFlagShipHangarDSByInsId(shipHangarInsId);
+            if (item == null)
+            {
+                // Without a suspended item there is nothing to fill the slot from.
+                return false;
+            }
             IStaticFlagShipDataContainer shipDC = flagShipHangarDSByInsId.SetShip(item.GetStoreItemIndex(), item.GetConfigInfo<ConfigDataSpaceShipInfo>(), hangarIndex, currTime);
             ILBStaticFlagShip ship = this.CreateLBStaticPlayerShip(shipDC, hangarIndex);
             this.m_guildFlagShipHangarSlotListDict[shipHangarInsId][hangarIndex] = ship;
@@ -44,27 +63,38 @@
         public bool PackShipToItemStore(ulong shipHangarInsId, int hangarIndex, int resumeStoreItemIndex, ulong resumeItemInsId, List<StoreItemTransformInfo> resumedShipEquipInfoList, out LBStoreItem toItem)
         {
             toItem = null;
-            // The driver is unregistered before any other step, so it stays unregistered even if a
-            // later step returns false.
-            base.UnregisterFlagShipDriver(shipHangarInsId, hangarIndex, null);
-            ILBStaticFlagShip staticFlagShip = base.GetStaticFlagShip(shipHangarInsId, hangarIndex);
+            // The ship, its equipment setup and its store item are all found before the first
+            // change, so a pack refused here keeps its driver and its equipment.
+            IGuildFlagShipHangarDataContainer flagShipHangarDSByInsId;
+            ILBStaticFlagShip staticFlagShip;
+            if (!this.TryGetHangarShip(shipHangarInsId, hangarIndex, out flagShipHangarDSByInsId, out staticFlagShip))
+            {
+                return false;
+            }
             LogicBlockShipCompWeaponEquipSetupClient4FlagShip lBWeaponEquipSetup = staticFlagShip.GetLBWeaponEquipSetup() as LogicBlockShipCompWeaponEquipSetupClient4FlagShip;
+            IGuildItemStoreClient compItemStore = this.m_owner.GetCompItemStore() as IGuildItemStoreClient;
+            // The ship's store item is found through the store index recorded in its data
+            // container.
+            int shipStoreItemIndex = (staticFlagShip.GetShipDataContainer() as IStaticFlagShipDataContainer).GetShipStoreItemIndex();
+            LBStoreItem itemInfoByIndex = compItemStore.GetItemInfoByIndex(shipStoreItemIndex);
+            if (lBWeaponEquipSetup == null || itemInfoByIndex == null)
+            {
+                return false;
+            }
             // Equipment is removed into resumedShipEquipInfoList before the ship item is resumed;
             // returning false here leaves toItem null.
             if (!lBWeaponEquipSetup.RemoveAllItemFromSlotGroup(resumedShipEquipInfoList, null))
             {
                 return false;
             }
-            IGuildItemStoreClient compItemStore = this.m_owner.GetCompItemStore() as IGuildItemStoreClient;
-            // The ship's store item is found through the store index recorded in its data
-            // container, then one unit is resumed to the given index and instance id.
-            int shipStoreItemIndex = (staticFlagShip.GetShipDataContainer() as IStaticFlagShipDataContainer).GetShipStoreItemIndex();
-            LBStoreItem itemInfoByIndex = compItemStore.GetItemInfoByIndex(shipStoreItemIndex);
+            // One unit of the ship's store item is resumed to the given index and instance id.
             if (!compItemStore.ResumeItem(itemInfoByIndex, 1, resumeStoreItemIndex, resumeItemInsId, out toItem))
             {
                 return false;
             }
-            IGuildFlagShipHangarDataContainer flagShipHangarDSByInsId = this.DC.GetFlagShipHangarDSByInsId(shipHangarInsId);
+            // No later step can refuse the pack, so the driver is unregistered only now. It has to
+            // happen while the ship is still in its slot.
+            base.UnregisterFlagShipDriver(shipHangarInsId, hangarIndex, null);
             // The container slot and the dictionary entry are cleared only after both store steps
             // succeed.
             flagShipHangarDSByInsId.UnsetShip(hangarIndex);
@@ -140,9 +170,24 @@
 
         public bool ChangeFlagShipFuel(ulong shipHangarInsId, int slotIndex, ulong fuelInstanceId, int fuelIndex, int fuelSupplementCount, out int errCode)
         {
-            IGuildFlagShipHangarDataContainer flagShipHangarDSByInsId = this.DC.GetFlagShipHangarDSByInsId(shipHangarInsId);
+            // Every refusal below reports int.MinValue; errCode becomes 0 only once the ship's
+            // fuel has been changed.
+            errCode = -2147483648;
+            // The ship is found before the store is touched, so no energy package is taken or
+            // given back for a ship that is not there.
+            IGuildFlagShipHangarDataContainer flagShipHangarDSByInsId;
+            ILBStaticFlagShip staticFlagShip;
+            if (!this.TryGetHangarShip(shipHangarInsId, slotIndex, out flagShipHangarDSByInsId, out staticFlagShip))
+            {
+                return false;
+            }
             IStaticFlagShipDataContainer container = flagShipHangarDSByInsId.GetShipDataContainer(slotIndex, false);
-            ConfigDataFlagShipRelativeData confRelativeData = container.GetConfRelativeData();
+            ConfigDataFlagShipRelativeData confRelativeData = container?.GetConfRelativeData();
+            LogicBlockFlagShipCompStaticBasicInfo lBFlagShipBasicInfo = staticFlagShip.GetLBFlagShipBasicInfo();
+            if (confRelativeData == null || lBFlagShipBasicInfo == null)
+            {
+                return false;
+            }
             IGuildItemStoreClient compItemStore = this.m_owner.GetCompItemStore() as IGuildItemStoreClient;
             // A count of zero or more takes that many energy package items out of the store. A
             // negative count puts its absolute value back at fuelIndex with fuelInstanceId.
@@ -154,16 +199,13 @@
                 {
                     // On a store failure errCode is int.MinValue and the ship's fuel is left
                     // unchanged.
-                    errCode = -2147483648;
                     return false;
                 }
             }
             else if (!compItemStore.AddItemInMSStoreAutoOverlay(fuelIndex, fuelInstanceId, StoreItemType.StoreItemType_Normal, confRelativeData.EnergyPackageItemId, Math.Abs(fuelSupplementCount)))
             {
-                errCode = -2147483648;
-                return false;
-            }
-            LogicBlockFlagShipCompStaticBasicInfo lBFlagShipBasicInfo = this.GetStaticFlagShip(shipHangarInsId, slotIndex).GetLBFlagShipBasicInfo();
+                return false;
+            }
             lBFlagShipBasicInfo.ChangeFuel(fuelSupplementCount);
             errCode = 0;
             return true;
@@ -206,6 +248,35 @@
         {
             LBFlagShipStaticCaptain captain = new LBFlagShipStaticCaptain();
             return new LBStaticFlagShipClient(shipDC, this.m_owner.GetCompItemStore() as IGuildItemStoreClient, hangarIndex, captain);
+        }
+
+        /// <summary>
+        /// True when the hangar has both a data container and a slot list, and hangarIndex lies
+        /// inside that list. The slot itself may be empty. Changes nothing.
+        /// </summary>
+        protected bool TryGetHangarSlot(ulong shipHangarInsId, int hangarIndex, out IGuildFlagShipHangarDataContainer hangarDC)
+        {
+            hangarDC = this.DC.GetFlagShipHangarDSByInsId(shipHangarInsId);
+            if (hangarDC == null || !this.m_guildFlagShipHangarSlotListDict.ContainsKey(shipHangarInsId))
+            {
+                return false;
+            }
+            return hangarIndex >= 0 && hangarIndex < this.m_guildFlagShipHangarSlotListDict[shipHangarInsId].Count;
+        }
+
+        /// <summary>
+        /// Same check as TryGetHangarSlot, but the slot must also hold a static ship, which is
+        /// handed back together with the hangar's data container.
+        /// </summary>
+        protected bool TryGetHangarShip(ulong shipHangarInsId, int hangarIndex, out IGuildFlagShipHangarDataContainer hangarDC, out ILBStaticFlagShip staticFlagShip)
+        {
+            staticFlagShip = null;
+            if (!this.TryGetHangarSlot(shipHangarInsId, hangarIndex, out hangarDC))
+            {
+                return false;
+            }
+            staticFlagShip = this.GetStaticFlagShip(shipHangarInsId, hangarIndex);
+            return staticFlagShip != null;
         }
 
         protected IGuildDataContainerClient DC =>
